The autopilot tracks a primary-weapon charge as a hold followed by a release window, but it never records how a hold turned out. When a hold ends, nothing shows how long PrimaryAttack was held or whether that reached the hold duration worked out for the equipped weapon. Nothing shows whether the weapon ever entered a charge state, or whether the hold was dropped before release. This makes it hard to tell a working charged attack from one that is released too early or never charges. Record each hold's outcome, keep running totals, and expose them as read-only probes. Existing input, timing and release-window behaviour must not change.

TrackPrimaryCharge is a small state machine driven by frame.PrimaryAttack. The first held tick sets isPrimaryCharging and stamps primaryChargeStartTime with playerNow. Later held ticks return at once. The first tick without the flag clears isPrimaryCharging and sets primaryChargeReleaseUntil to playerNow plus the resolved release duration. While charging is switched off or the weapon cannot charge, every tick goes through ResetChargeState, which clears the flag and puts both times back to -999. That is the whole life of a hold here, and none of it is kept once the next hold starts.

ResolvePrimaryWeaponCapabilities works out primaryWeaponChargeHoldDuration as the larger of the configured hold and one charge time plus MaxTimeAfterMaxCharges. This file never compares an actual hold against that value. A hold that lets go after a fraction of the intended time looks exactly like a full hold. IsInputIntentHoldingCharge and IsInputIntentCharging read the same way for both, and the release window opens the same way. IsWeaponActuallyCharging only reports the weapon's state at the moment it is read, so a hold during which the weapon never entered charge, chargeExtra, accurate or accurateExtra goes by without a trace. A hold cut off by ResetChargeState is also lost without a trace. The controller and the context/target code call ResetChargeState outside the tick loop as well, so a hold can vanish mid-press for reasons that have nothing to do with input.

What I want is a per-hold record and some lifetime counters, all kept inside this file's existing bookkeeping and read through probes next to the three charge probes already there. When a hold ends through release, I record how long it lasted. I record whether that length reached primaryWeaponChargeHoldDuration, and whether the weapon runtime reported a charge-ready state on any tick of the hold. Counters track holds completed through release, how many of those fell short of the hold target, and how many were abandoned through ResetChargeState while a hold was active.

To see whether the weapon charged, I sample IsPrimaryWeaponChargeReady on the tick the hold starts and on every held tick after it, and OR the results into a private flag. That method already checks primaryWeaponSupportsCharge and the player, and it reads the primary runtime's CurrentState. So I reuse its exact notion of "weapon is charging" rather than writing a second check over the state enum. The context code already calls it once per context build, so an extra call per held tick stays in the same cost range. The flag is copied into the per-hold record on release and then cleared.

The recording sits in a helper called from the release branch just before primaryChargeReleaseUntil is set. It uses Mathf.Max(0f, playerNow - primaryChargeStartTime) as the held duration. In the release branch primaryChargeStartTime always holds the stamp from the start of this hold, because the held-tick early return leaves it alone and nothing else between start and release writes it. The clamp only guards against playerNow going backwards. I keep the helper separate from ResetChargeState on purpose: reset means "forget the hold", while release means "finish it", and the two paths count differently.

Why not reset the counters in ResetChargeState alongside the rest of the charge state? Because TrackPrimaryCharge calls it on every tick while UseChargedPrimaryAttack is off or the weapon cannot charge. Totals cleared there would be wiped continuously and be useless. So ResetChargeState only clears the in-progress observation flag. If a hold is still active when it runs, it adds one to the abandoned count first. On the repeated per-tick calls isPrimaryCharging is already false after the first one, so a single lost hold counts once, not once per tick.

I also considered cutting the release window short, or blocking it, when a hold is premature. The code suggests it, since the hold target is right there. But that changes when IsInPrimaryChargeWindow is true, and through it the attack watchdog's idea of allowed offense. Watchdog suppression is read in several places in navigation and target selection. This task is about making the outcome visible, so the window, the release duration and every existing probe keep their current values. Any behaviour change can be built on the new record later.

A worked example of the present lines: with settings giving a 0.5 hold, a weapon with TimePerCharge 0.4 and MaxTimeAfterMaxCharges 0.3, the hold target is 0.7. A hold starting at playerNow 10 and released at 10.3 sets primaryChargeReleaseUntil to 10.3 plus the release duration, and that is all. Under the new lines the same input sets the same window, and also records a held duration of about 0.3. It marks the hold as not having reached 0.7, bumps both the completed and the premature counts, and records whether the weapon reported a charge state at 10 or on any held tick in between. A hold from 10 to 10.8 instead records about 0.8, reaches the target, and bumps only the completed count.

Another example: a hold is active and the target changes, so another part of the controller calls ResetChargeState. Today the hold just disappears. Afterwards the abandoned count rises by one, the observation flag is cleared, and the per-hold record still describes the previous hold that was actually released. So the last-hold probes never report a hold that did not finish.

There is an edge case in the comparison against the hold target. The held duration is a difference of float timestamps, so a hold whose ticks land exactly on 0.7 can come out a hair below it and count as premature. I accept this. Holds are measured in whole ticks, so landing exactly on the boundary is rare, and a strict reading matches how the target is meant: hold at least this long. Another edge case is primaryWeaponChargeHoldDuration being 0. That only happens when the weapon cannot charge, and then TrackPrimaryCharge resets before it can reach the release branch. So the comparison never runs against a zero target.

Callers see only additions. New public read-only properties give the last hold's duration, whether it reached the target, and whether the weapon entered charge. There are also the three counters, the elapsed time of the current hold (0 when no hold is active), and the current hold target. Nothing is renamed. IsInputIntentCharging, IsInputIntentHoldingCharge, IsWeaponActuallyCharging and the watchdog inputs behave as before. Calls like TrackActionTimes(frame, combatContext) and ResetChargeState() compile and act as they do today.

Comments need to stay true. The TrackPrimaryCharge summary describes the state machine and will now also say that a release records the outcome. The new fields get doc comments explaining why ResetChargeState leaves the totals alone. The existing comment that the early return keeps the original start time is still accurate, because the held-tick branch still returns without touching primaryChargeStartTime, and it now only ORs in the weapon sample first.

A test should pin down several cases. A hold shorter than the target records a premature release and a longer one does not. The held duration equals release time minus start time. The entered-charge flag is true only if the weapon reported a charge state on some tick of that hold, and it does not carry into the next hold. A reset during a hold counts exactly one abandonment even when ResetChargeState then runs on several more ticks. Finally, a reset with no active hold leaves every counter and the last-hold record unchanged.

@@ -52,6 +52,26 @@
         /// while playerNow is below it.
         /// </summary>
         private float primaryChargeReleaseUntil = -999f;
+        /// <summary>
+        /// Outcome of the most recent hold that ended through release: how long PrimaryAttack was
+        /// held, whether that reached primaryWeaponChargeHoldDuration, and whether the weapon
+        /// runtime reported a charge state on any tick of the hold.
+        /// </summary>
+        private float lastPrimaryChargeHoldDuration;
+        private bool lastPrimaryChargeReachedHoldDuration;
+        private bool lastPrimaryChargeWeaponEnteredCharge;
+        /// <summary>
+        /// Accumulates, across the ticks of the current hold, whether IsPrimaryWeaponChargeReady
+        /// reported true; cleared when the hold is recorded or reset.
+        /// </summary>
+        private bool primaryChargeWeaponObserved;
+        /// <summary>
+        /// Running totals over the controller's lifetime. ResetChargeState does not clear them,
+        /// since it runs every tick while charging is unavailable.
+        /// </summary>
+        private int completedPrimaryChargeCount;
+        private int prematurePrimaryChargeReleaseCount;
+        private int abandonedPrimaryChargeCount;
         /// <summary>
         /// Built with the LocalCombat factory so IsInLocalCombatMode and the watchdog's
         /// AllowOffense check have a decision to read before the first real one is stored.
@@ -314,9 +334,9 @@
 
         /// <summary>
         /// A small hold/release state machine: the first PrimaryAttack tick starts a hold, later
-        /// held ticks change nothing, and the first tick without PrimaryAttack ends the hold and
-        /// opens a release window. Example: release at playerNow 10 with a 0.2 duration keeps the
-        /// window open until 10.2.
+        /// held ticks only sample whether the weapon is charging, and the first tick without
+        /// PrimaryAttack ends the hold, records its outcome and opens a release window. Example:
+        /// release at playerNow 10 with a 0.2 duration keeps the window open until 10.2.
         /// </summary>
         private void TrackPrimaryCharge(PlayerAutoPilotInputFrame frame, PlayerAutoPilotContext context)
         {
@@ -333,11 +353,13 @@
                 // Returning here keeps the original primaryChargeStartTime for the whole hold.
                 if (isPrimaryCharging)
                 {
+                    primaryChargeWeaponObserved |= IsPrimaryWeaponChargeReady();
                     return;
                 }
 
                 isPrimaryCharging = true;
                 primaryChargeStartTime = playerNow;
+                primaryChargeWeaponObserved = IsPrimaryWeaponChargeReady();
                 return;
             }
 
@@ -349,6 +371,7 @@
             // Reached only on the first tick after PrimaryAttack drops, since isPrimaryCharging is
             // cleared here.
             isPrimaryCharging = false;
+            RecordPrimaryChargeRelease();
             primaryChargeReleaseUntil = playerNow + ResolvePrimaryChargeReleaseDuration(context, settings);
         }
 
@@ -417,9 +440,36 @@
 
         private void ResetChargeState()
         {
+            // A hold cut off here never reaches its release, so it is counted as abandoned; the
+            // check on isPrimaryCharging keeps repeated per-tick resets from counting it again.
+            if (isPrimaryCharging)
+            {
+                abandonedPrimaryChargeCount++;
+            }
+
             isPrimaryCharging = false;
+            primaryChargeWeaponObserved = false;
             primaryChargeStartTime = -999f;
             primaryChargeReleaseUntil = -999f;
+        }
+
+        /// <summary>
+        /// Runs on the tick a hold ends through release. Example: a hold started at playerNow 10
+        /// and released at 10.3 against a 0.7 hold target records about 0.3, counts as premature,
+        /// and keeps whether the weapon reported a charge state during the hold.
+        /// </summary>
+        private void RecordPrimaryChargeRelease()
+        {
+            var heldDuration = Mathf.Max(0f, playerNow - primaryChargeStartTime);
+            lastPrimaryChargeHoldDuration = heldDuration;
+            lastPrimaryChargeReachedHoldDuration = heldDuration >= primaryWeaponChargeHoldDuration;
+            lastPrimaryChargeWeaponEnteredCharge = primaryChargeWeaponObserved;
+            primaryChargeWeaponObserved = false;
+            completedPrimaryChargeCount++;
+            if (!lastPrimaryChargeReachedHoldDuration)
+            {
+                prematurePrimaryChargeReleaseCount++;
+            }
         }
 
         /// <summary>
@@ -623,6 +673,56 @@
             get { return isPrimaryCharging; }
         }
 
+        /// <summary>
+        /// Seconds the current hold has lasted so far, or 0 while no hold is active.
+        /// </summary>
+        public float CurrentPrimaryChargeHoldElapsed
+        {
+            get { return isPrimaryCharging ? Mathf.Max(0f, playerNow - primaryChargeStartTime) : 0f; }
+        }
+
+        /// <summary>
+        /// The hold length a release is measured against; 0 while the weapon cannot charge.
+        /// </summary>
+        public float PrimaryChargeHoldTargetDuration
+        {
+            get { return primaryWeaponChargeHoldDuration; }
+        }
+
+        /// <summary>
+        /// The last-hold probes describe only holds that ended through release; a hold abandoned
+        /// through a reset leaves them unchanged and is counted in AbandonedPrimaryChargeCount.
+        /// </summary>
+        public float LastPrimaryChargeHoldDuration
+        {
+            get { return lastPrimaryChargeHoldDuration; }
+        }
+
+        public bool LastPrimaryChargeReachedHoldDuration
+        {
+            get { return lastPrimaryChargeReachedHoldDuration; }
+        }
+
+        public bool LastPrimaryChargeWeaponEnteredCharge
+        {
+            get { return lastPrimaryChargeWeaponEnteredCharge; }
+        }
+
+        public int CompletedPrimaryChargeCount
+        {
+            get { return completedPrimaryChargeCount; }
+        }
+
+        public int PrematurePrimaryChargeReleaseCount
+        {
+            get { return prematurePrimaryChargeReleaseCount; }
+        }
+
+        public int AbandonedPrimaryChargeCount
+        {
+            get { return abandonedPrimaryChargeCount; }
+        }
+
         public bool IsInLocalCombatMode
         {
             // Terminal/Failed must not fall back into old local combat behavior. Only
